When the Rx SONET/SDH setup arrives in a state that is neither editable nor read-only, the decoupled signal structure area keeps showing the mapping from an earlier setup. Nothing tells the user that this text no longer describes a usable setup, so an old Rx mapping can be taken for the current one. In that situation the Rx mapping text should show a neutral "--" instead, and the real mapping should come back as soon as an editable or read-only setup is delivered. The text for editable and read-only setups must stay as it is today.

The handler for the Rx setup writes View.Mapping1RxText only when sonetSdhSetup.State is ObjectState.Editable or ObjectState.Readonly. For any other state the if body is skipped and the handler finishes without touching the view. The comment above the condition says so openly: the view's current text is left unchanged. The skip is therefore deliberate, but its result is awkward for a display field, because the field goes on showing whatever was written last.

A short sequence shows the effect. Suppose an Editable setup arrives and GetString returns "VC-4" for its mapping, so the view shows "VC-4". Then a setup arrives whose State is neither Editable nor Readonly. Under the present lines the condition is false, no assignment happens, and the view still shows "VC-4". Under the new lines the second delivery writes "--". If a Readonly setup follows with the same mapping, both versions write "VC-4", so the display recovers without any special step.

The condition itself is sound and I want to keep it. A setup in another state probably has no mapping worth reading, so removing the check and always converting sonetSdhSetup.Mapping.Value would be wrong. It could show a meaningless mapping, or fail if Mapping is not populated in that state. What is missing is an outcome for the other branch. For that reason the new GetMapping1RxText returns the placeholder before it looks at Mapping at all, and only an available setup reaches ValidListReferenceSonetSdhMappings.

I considered keeping the old mapping and adding a suffix that marks it as out of date. That would need a field for the last good text and a rule for the case where no good setup has arrived yet, and the user would still be reading a mapping that may not apply. Blank text is the other simple choice, but a blank field can look like a display fault or a field that was never filled. Two dashes say that there is currently no value, and they are short enough that they should fit wherever a mapping name fits. I keep them in a private constant, UnavailableMappingText, so that the choice has a name and a single place.

I also separate the decision from the write. IsMappingAvailable holds the same two state comparisons joined by the same "or", and GetMapping1RxText turns a setup into the text to show. The handler then has one unconditional assignment to View.Mapping1RxText, which makes it plain that every setup reaching that line updates the view. An else branch in the handler would work too, but it would leave two assignments to the same property, and it was exactly a path without an assignment that caused the stale text. Both helpers are static because they depend only on the setup passed in.

The first delivery deserves a thought as well. If the very first setup is in an unavailable state, the present lines leave the view's initial text alone, while the new ones show "--". That is consistent with the purpose, since no mapping is known at that point either. Repeated unavailable deliveries simply write "--" again, which is harmless. The ApplicationException thrown just above the state check stays where it is, so a delivery that ends there still throws and writes no placeholder.

The class is named as a type in SonetDsnDecoupledScenarioLayoutOrganizer, so I add no constructor parameter for the placeholder and keep the new members private. The visible difference is confined to the text of Mapping1RxText. What still has to be checked is whether any other code reads that property back and compares it with mapping names. I think that is unlikely for a display text. The file's opening comment describes only the editable and read-only case, so it has to mention the placeholder too.

A test should deliver an Editable setup and a Readonly setup and expect the string that GetString gives for each mapping. It should then deliver a setup in another state after a good one and expect "--", and after that an Editable setup again and expect the mapping text to return. A further case should use an unavailable setup whose Mapping throws when it is read, which pins down that the placeholder path never touches the mapping.

@@ -4,7 +4,8 @@
  * TransmissionDirection.Rx and keeps its own copies of the view and model provider.
  * OnSonetDsnTelecomAppConnectModels then subscribes SonetSdhRxSetupReceivedHandler to the Rx setup
  * model. Each delivered setup that is editable or read-only has its mapping turned into text and
- * written to View.Mapping1RxText.
+ * written to View.Mapping1RxText. A setup in any other state has a placeholder written there
+ * instead, so that the mapping of an earlier setup is not mistaken for the current one.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -24,6 +25,13 @@
     [CoverageExcludeAttribute]
     internal sealed class TxDsnRxSonetDsnDecoupledSignalStructureAreaPresenter : SonetDsnDecoupledSignalStructureAreaPresenter
     {
+        #region -- Constants --
+
+        // Shown instead of a mapping name while the Rx setup is neither editable nor read-only.
+        private const string UnavailableMappingText = "--";
+
+        #endregion
+
         #region -- Constructors --
 
         public TxDsnRxSonetDsnDecoupledSignalStructureAreaPresenter(IDecoupledSignalStructureAreaView view,
@@ -71,6 +79,26 @@
 
         #region -- Private Methods --
 
+        private static bool IsMappingAvailable(IDbSonetSdhSetup sonetSdhSetup)
+        {
+            return sonetSdhSetup.State == ObjectState.Editable ||
+                   sonetSdhSetup.State == ObjectState.Readonly;
+        }
+
+        private static string GetMapping1RxText(IDbSonetSdhSetup sonetSdhSetup)
+        {
+            // The mapping of an unavailable setup is never read, only replaced by the placeholder.
+            if (!IsMappingAvailable(sonetSdhSetup))
+            {
+                return UnavailableMappingText;
+            }
+
+            // Each time, a new ValidListReferenceSonetSdhMappings list is built and asked for
+            // the display string of the mapping's Value.
+            var validListReference = new ValidListReferenceSonetSdhMappings();
+            return validListReference.GetString(sonetSdhSetup.Mapping.Value);
+        }
+
         private void SonetSdhRxSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             // A null model and a model of any other type both reach the same exception, because
@@ -81,15 +109,8 @@
                 throw new ApplicationException("The received ConnectorSetup object is null.");
             }
 
-            // A setup in any other state leaves the view's current text unchanged.
-            if (sonetSdhSetup.State == ObjectState.Editable ||
-                sonetSdhSetup.State == ObjectState.Readonly)
-            {
-                var validListReference = new ValidListReferenceSonetSdhMappings();
-                // Each time, a new ValidListReferenceSonetSdhMappings list is built and asked for
-                // the display string of the mapping's Value.
-                View.Mapping1RxText = validListReference.GetString(sonetSdhSetup.Mapping.Value);
-            }
+            // Written for every state, so that text from an earlier setup never stays behind.
+            View.Mapping1RxText = GetMapping1RxText(sonetSdhSetup);
         }
 
         #endregion
